The axis and channel groups in the input key dictionary are written out by hand for axis 1, axis 2, channel 1 and channel 2, although this class already lists those groups in arrays that callers loop over. The two can drift apart: a group listed in an array but missing from the dictionary only fails when somebody looks it up. Make the listed groups the single source for the axis, position data and channel entries, and say how the lists relate. Every key, array length and the order of the entries must stay exactly as today.

CreateInputKeyDic fills the axis part of the dictionary with six nearly identical blocks. Three of them handle function, basic setting and origin return for axis 1, and three more do the same for axis 2. Each block names its enum value literally, such as InputKeyEnum.AXIS2_Basic, and passes the axis number literally as well. The channel part repeats the shape with function, basic and application settings for channels 1 and 2. Position data sits between them as two loops that differ only in the array they walk and in the digit 0 or 1.

The same groups are also listed elsewhere in the class. AxisFuncEnums, AxisBasicEnums and AxisReturnEnums each hold an axis 1 entry followed by an axis 2 entry, and the three channel arrays follow the same pattern. So the class states twice which groups exist, and nothing connects the two statements. The dictionary code for functions and settings never consults those arrays.

That matters because callers trust the arrays. IOParamOperation loops up to AxisFuncEnums.Count() and then reads InputKeyDic through AxisBasicEnums[axis], and it does the same for channels with ChFuncEnums, ChBasicEnums and ChAppEnums. If an array gains an entry and the hand-written blocks do not, the lookup ends in the KeyNotFoundException that the comment near the end of CreateInputKeyDic describes. The failure appears in the caller, some distance from the omission. With the present two axes and two channels everything agrees, so this is a maintenance weakness and not a wrong result today.

I want the arrays to drive the dictionary. CreateInputKeyDic loops over AxisFuncEnums and calls AddAxisKeys for each index, then loops over the position data and calls AddAxisPosiDataKeys, then loops over ChFuncEnums and calls AddChannelKeys. Each helper takes the zero-based index, picks the enum values out of the arrays and derives the number that goes into the key.

The alternative that first suggests itself is one loop per array: all function groups, then all basic groups, and so on. It would be slightly shorter and would not require the arrays to have equal lengths. However, it would add the entries in a different sequence, with AXIS2_Func ahead of AXIS1_Basic. The tests walk InputKeyDic.Values, and although a dictionary promises no enumeration order, I see no reason to disturb the insertion sequence for a tidy-up. One pass per axis keeps function, basic and return together, as they are now.

Another possibility is to work out the enum values from names, by parsing a string like "AXIS1_Basic". I reject that, because it would turn a compile-time reference into a runtime one and would bypass the arrays, which are exactly the thing that ought to be authoritative.

The numbering needs care. Function, basic and return keys print a one-based axis number, while position keys print a zero-based digit; the present comments say so explicitly. AddAxisKeys therefore computes axisNo as axis + 1, and AddChannelKeys does the same for chNo, whereas AddAxisPosiDataKeys passes axis through unchanged. Unifying the two conventions would look neater but would rename the position keys, and those names tie controls to parameters, so the difference stays and gets a comment.

Taking axis 2 basic settings as an example, the present block calls CreateStringArray with AxisBasicParamCategoryFormat, 2 and the PosiParams count, and stores the result under InputKeyEnum.AXIS2_Basic. If that count is 3, the keys are "AXIS2_Basic_Prm00", "AXIS2_Basic_Prm01" and "AXIS2_Basic_Prm02". In the new loop this is the pass with axis equal to 1, so axisNo is 2, AxisBasicEnums[1] is AXIS2_Basic, and the count comes from the same list. The call receives identical arguments and the entry is identical.

For position data, take the first point of axis 2 and item 5. Today the second loop passes 1 and no = 0, which gives "PositionData105". In the new code axis is 1 because Axis2PosiDataEnums is the second entry of the combined table, and the digit passed is that same 1, so the key is again "PositionData105". Axis 1, point index 2, item 4 likewise remains "PositionData024".

The position arrays are separate per axis, and callers loop over Axis1PosiDataEnums and Axis2PosiDataEnums by name, so both stay as they are. I add a private table, AxisPosiDataEnums, which simply refers to them in axis order. Its place in the class is significant: static field initializers run in textual order, so the table must stand after both arrays. Placed above them, it would capture null references, and the build would fail on its first pass. I note this next to the field, since moving a declaration normally looks harmless.

Driving three arrays from one index introduces a contract: AxisBasicEnums and AxisReturnEnums must cover the same axes as AxisFuncEnums, and the channel arrays must match ChFuncEnums. If a companion array is too short, building the dictionary throws IndexOutOfRangeException at once, which is earlier and closer to the mistake than a failed lookup in a dialog. If a companion is too long, its surplus entry is not added. Callers take their bound from the function arrays too, so that entry would not be reached through those loops either. I write the rule inside each array, where someone extending it will be looking.

This does not make a third axis free. The enum needs new values, the position table needs its own entry, and the callers that name the two position arrays probably need attention as well. What goes away is the need to copy three more blocks in CreateInputKeyDic and get every literal right. I also correct the summary on PosiDataFormat, which speaks of axis 1 only although both axes use the pattern, and the overview at the top of the file, so that it tells where the axis and channel groups come from.

The fixed groups before the axis part, such as the LED setting, remain written out. They have no per-axis or per-channel repetition and no matching array, so pulling them into a table would add indirection without removing any duplication. The function groups still receive a count of 1, because each holds a single key, and every other length is still read from the same ParamIDUtil list as before.

A test should pin the results and not the structure. It should check that every value in the six axis and channel arrays and in both position arrays is present in InputKeyDic, that "AXIS2_Func_Prm00" and "CH2_Func_Prm00" are the only keys of their groups, and that the first key of the first axis 2 point is "PositionData100". That last assertion guards the zero-based digit, the detail most easily broken here. Comparing array lengths with the ParamIDUtil counts would cover the remaining groups.

@@ -2,8 +2,9 @@
  * Builds the control-key names used by the parameter dialog and groups them by InputKeyEnum. The
  * format constants are composite-format patterns. The CreateStringArray overloads expand a pattern
  * into an array, putting the running index 0, 1, 2, ... in the last placeholder and fixed numbers
- * in the earlier ones. CreateInputKeyDic builds one array per group, sizing the axis and channel
- * groups from the ParamIDUtil list counts. InputKeyDic builds that dictionary on its first read
+ * in the earlier ones. CreateInputKeyDic builds one array per group. It takes the axis and channel
+ * groups from the enum arrays of this class, where entry n stands for axis or channel n + 1, and
+ * sizes them from the ParamIDUtil list counts. InputKeyDic builds that dictionary on its first read
  * and then keeps it. IOParamOperation reads these arrays by position, so a key's index in its
  * array is what ties it to a parameter.
  */
@@ -109,7 +110,7 @@
 
         #region 位置データカテゴリ
         /// <summary>
-        /// 軸1位置データ
+        /// 位置データ(軸インデックス、位置データインデックス、項目インデックス、いずれも0始まり)
         /// </summary>
         public const string PosiDataFormat = "PositionData{0:0}{1:0}{2:0}";
         #endregion
@@ -140,6 +141,9 @@
         /// </summary>
         public static readonly InputKeyEnum[] AxisFuncEnums = new InputKeyEnum[]
             {
+                // Entry n is the group of axis n + 1. CreateInputKeyDic adds one set of axis
+                // groups per entry here, so AxisBasicEnums and AxisReturnEnums must list the same
+                // axes in the same order.
                 InputKeyEnum.AXIS1_Func,
                 InputKeyEnum.AXIS2_Func,
             };
@@ -149,6 +153,7 @@
         /// </summary>
         public static readonly InputKeyEnum[] AxisBasicEnums = new InputKeyEnum[]
             {
+                // Read with the index of AxisFuncEnums, so both need the same axes.
                 InputKeyEnum.AXIS1_Basic,
                 InputKeyEnum.AXIS2_Basic,
             };
@@ -158,6 +163,7 @@
         /// </summary>
         public static readonly InputKeyEnum[] AxisReturnEnums = new InputKeyEnum[]
             {
+                // Read with the index of AxisFuncEnums, so both need the same axes.
                 InputKeyEnum.AXIS1_Return,
                 InputKeyEnum.AXIS2_Return,
             };
@@ -183,10 +189,26 @@
             };
 
         /// <summary>
+        /// 軸ごとの位置データ定数
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this table has to stay below the
+        /// per-axis arrays it refers to; above them it would hold null entries.
+        /// </remarks>
+        private static readonly InputKeyEnum[][] AxisPosiDataEnums = new InputKeyEnum[][]
+            {
+                Axis1PosiDataEnums,
+                Axis2PosiDataEnums,
+            };
+
+        /// <summary>
         /// チャンネル機能
         /// </summary>
         public static readonly InputKeyEnum[] ChFuncEnums = new InputKeyEnum[]
             {
+                // Entry n is the group of channel n + 1. CreateInputKeyDic adds one set of channel
+                // groups per entry here, so ChBasicEnums and ChAppEnums must list the same
+                // channels in the same order.
                 InputKeyEnum.CH1_Func,
                 InputKeyEnum.CH2_Func,
             };
@@ -196,6 +218,7 @@
         /// </summary>
         public static readonly InputKeyEnum[] ChBasicEnums = new InputKeyEnum[]
             {
+                // Read with the index of ChFuncEnums, so both need the same channels.
                 InputKeyEnum.CH1_Basic,
                 InputKeyEnum.CH2_Basic,
             };
@@ -205,6 +228,7 @@
         /// </summary>
         public static readonly InputKeyEnum[] ChAppEnums = new InputKeyEnum[]
             {
+                // Read with the index of ChFuncEnums, so both need the same channels.
                 InputKeyEnum.CH1_App,
                 InputKeyEnum.CH2_App,
             };
@@ -255,90 +279,112 @@
             tempKeys = new string[] { LEDSetting };
             inputKeyDic.Add(InputKeyEnum.LEDSetting, tempKeys);
 
-            //軸1機能
-            tempKeys = CreateStringArray(AxisFuncParamCategoryFormat, 1, 1);
+            //軸機能、軸基本設定、機械原点
+            for (int axis = 0; axis < AxisFuncEnums.Count(); axis++)
+            {
+                AddAxisKeys(inputKeyDic, axis);
+            }
+
+            //軸位置データ
+            for (int axis = 0; axis < AxisPosiDataEnums.Count(); axis++)
+            {
+                AddAxisPosiDataKeys(inputKeyDic, axis);
+            }
+
+            //チャンネル機能、チャンネル基本設定、チャンネル適用設定
+            for (int ch = 0; ch < ChFuncEnums.Count(); ch++)
+            {
+                AddChannelKeys(inputKeyDic, ch);
+            }
+
+            // The result has exactly the groups added above; indexing InputKeyDic with any other
+            // InputKeyEnum value throws KeyNotFoundException.
+            return inputKeyDic;
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 軸機能、軸基本設定、機械原点のキー追加
+        /// </summary>
+        /// <param name="inputKeyDic">入力キー辞書</param>
+        /// <param name="axis">軸インデックス(0始まり)</param>
+        private static void AddAxisKeys(Dictionary<InputKeyEnum, string[]> inputKeyDic, int axis)
+        {
+            // These keys print a one-based axis number, so index 0 gives "AXIS1_...".
+            int axisNo = axis + 1;
+
+            //軸機能
             // Each axis function group holds a single key; axis 1 gives just "AXIS1_Func_Prm00".
-            inputKeyDic.Add(InputKeyEnum.AXIS1_Func, tempKeys);
-
-            //軸1基本設定
-            tempKeys = CreateStringArray(AxisBasicParamCategoryFormat, 1, ParamIDUtil.PosiParams.Count());
+            inputKeyDic.Add(
+                AxisFuncEnums[axis],
+                CreateStringArray(AxisFuncParamCategoryFormat, axisNo, 1));
+
+            //軸基本設定
             // The array length follows the ParamIDUtil.PosiParams count, and IOParamOperation
             // loops over that same count to index this array, so the two must agree; with 3
-            // entries the keys are "AXIS1_Basic_Prm00", "AXIS1_Basic_Prm01" and
+            // entries the keys of axis 1 are "AXIS1_Basic_Prm00", "AXIS1_Basic_Prm01" and
             // "AXIS1_Basic_Prm02".
-            inputKeyDic.Add(InputKeyEnum.AXIS1_Basic, tempKeys);
-
-            //軸1機械原点
-            tempKeys = CreateStringArray(AxisReturnParamCategoryFormat, 1, ParamIDUtil.ReturnToOrigineParams.Count());
-            inputKeyDic.Add(InputKeyEnum.AXIS1_Return, tempKeys);
-
-            //軸2機能
-            tempKeys = CreateStringArray(AxisFuncParamCategoryFormat, 2, 1);
-            inputKeyDic.Add(InputKeyEnum.AXIS2_Func, tempKeys);
-
-            //軸2基本設定
-            tempKeys = CreateStringArray(AxisBasicParamCategoryFormat, 2, ParamIDUtil.PosiParams.Count());
-            inputKeyDic.Add(InputKeyEnum.AXIS2_Basic, tempKeys);
-
-            //軸2機械原点
-            tempKeys = CreateStringArray(AxisReturnParamCategoryFormat, 2, ParamIDUtil.ReturnToOrigineParams.Count());
-            inputKeyDic.Add(InputKeyEnum.AXIS2_Return, tempKeys);
-
-            //軸1位置データ
-            for (int no = 0; no < Axis1PosiDataEnums.Count(); no++)
-            {
-                // The axis digit here is zero-based (0 for axis 1), unlike the func, basic and
-                // return keys, which use 1 and 2. For point no = 2 and item i = 4 the key is
-                // "PositionData024". The value of no stays in 0 to 9 because each axis array lists
-                // ten points.
-                tempKeys = CreateStringArray(PosiDataFormat, 0, no, ParamIDUtil.PosiDataParams.Count());
-                inputKeyDic.Add(Axis1PosiDataEnums[no], tempKeys);
-            }
-
-            //軸2位置データ
-            for (int no = 0; no < Axis2PosiDataEnums.Count(); no++)
-            {
-                // Axis 2 uses digit 1, so point no = 0 and item i = 5 give "PositionData105".
-                tempKeys = CreateStringArray(PosiDataFormat, 1, no, ParamIDUtil.PosiDataParams.Count());
-                inputKeyDic.Add(Axis2PosiDataEnums[no], tempKeys);
-            }
-
-            //チャンネル1機能
-            tempKeys = CreateStringArray(ChFuncParamCategoryFormat, 1, 1);
-            // Each channel function group, like each axis function group, holds one key, e.g.
-            // "CH1_Func_Prm00".
-            inputKeyDic.Add(InputKeyEnum.CH1_Func, tempKeys);
-
-            //チャンネル1基本設定
-            tempKeys = CreateStringArray(ChBasicParamCategoryFormat, 1, ParamIDUtil.BasicSettings.Count());
+            inputKeyDic.Add(
+                AxisBasicEnums[axis],
+                CreateStringArray(AxisBasicParamCategoryFormat, axisNo, ParamIDUtil.PosiParams.Count()));
+
+            //機械原点
+            inputKeyDic.Add(
+                AxisReturnEnums[axis],
+                CreateStringArray(AxisReturnParamCategoryFormat, axisNo, ParamIDUtil.ReturnToOrigineParams.Count()));
+        }
+
+        /// <summary>
+        /// 軸位置データのキー追加
+        /// </summary>
+        /// <param name="inputKeyDic">入力キー辞書</param>
+        /// <param name="axis">軸インデックス(0始まり)</param>
+        private static void AddAxisPosiDataKeys(Dictionary<InputKeyEnum, string[]> inputKeyDic, int axis)
+        {
+            InputKeyEnum[] posiDataEnums = AxisPosiDataEnums[axis];
+            for (int no = 0; no < posiDataEnums.Count(); no++)
+            {
+                // The axis digit here is zero-based, unlike the func, basic and return keys, so
+                // the index goes in unchanged: axis 1, point no = 2, item i = 4 is
+                // "PositionData024", and axis 2, point no = 0, item i = 5 is "PositionData105".
+                // The value of no stays in 0 to 9 because each axis array lists ten points.
+                inputKeyDic.Add(
+                    posiDataEnums[no],
+                    CreateStringArray(PosiDataFormat, axis, no, ParamIDUtil.PosiDataParams.Count()));
+            }
+        }
+
+        /// <summary>
+        /// チャンネル機能、チャンネル基本設定、チャンネル適用設定のキー追加
+        /// </summary>
+        /// <param name="inputKeyDic">入力キー辞書</param>
+        /// <param name="ch">チャンネルインデックス(0始まり)</param>
+        private static void AddChannelKeys(Dictionary<InputKeyEnum, string[]> inputKeyDic, int ch)
+        {
+            // As with the axes, the printed channel number is one-based.
+            int chNo = ch + 1;
+
+            //チャンネル機能
+            // Each channel function group holds one key, e.g. "CH1_Func_Prm00".
+            inputKeyDic.Add(
+                ChFuncEnums[ch],
+                CreateStringArray(ChFuncParamCategoryFormat, chNo, 1));
+
+            //チャンネル基本設定
             // The channel basic and application groups are sized from ParamIDUtil.BasicSettings
             // and ApplicationSettings, the same lists IOParamOperation loops over when it pairs
             // keys with parameters.
-            inputKeyDic.Add(InputKeyEnum.CH1_Basic, tempKeys);
-
-            //チャンネル1適用設定
-            tempKeys = CreateStringArray(ChAppParamCategoryFormat, 1, ParamIDUtil.ApplicationSettings.Count());
-            inputKeyDic.Add(InputKeyEnum.CH1_App, tempKeys);
-
-            //チャンネル2機能
-            tempKeys = CreateStringArray(ChFuncParamCategoryFormat, 2, 1);
-            inputKeyDic.Add(InputKeyEnum.CH2_Func, tempKeys);
-
-            //チャンネル2基本設定
-            tempKeys = CreateStringArray(ChBasicParamCategoryFormat, 2, ParamIDUtil.BasicSettings.Count());
-            inputKeyDic.Add(InputKeyEnum.CH2_Basic, tempKeys);
-
-            //チャンネル2適用設定
-            tempKeys = CreateStringArray(ChAppParamCategoryFormat, 2, ParamIDUtil.ApplicationSettings.Count());
-            inputKeyDic.Add(InputKeyEnum.CH2_App, tempKeys);
-
-            // The result has exactly the groups added above; indexing InputKeyDic with any other
-            // InputKeyEnum value throws KeyNotFoundException.
-            return inputKeyDic;
-        }
-        #endregion
-
-        #region メソッド
+            inputKeyDic.Add(
+                ChBasicEnums[ch],
+                CreateStringArray(ChBasicParamCategoryFormat, chNo, ParamIDUtil.BasicSettings.Count()));
+
+            //チャンネル適用設定
+            inputKeyDic.Add(
+                ChAppEnums[ch],
+                CreateStringArray(ChAppParamCategoryFormat, chNo, ParamIDUtil.ApplicationSettings.Count()));
+        }
+
         /// <summary>
         /// string配列の作成
         /// </summary>
